Asking the guidebook to jump to a page number that the main panel does not have, such as a negative one or one past its last page, can leave the jump looping forever and freeze the game. Such a request should leave every panel on its present page, and a jump should always finish. Jumps to existing pages must keep working as they do now.

ShowPageWithNumber compares pageNumber with _MainPanelCurrentPageIndex, picks a direction, and then steps every panel until the two are exactly equal. That equality is the only way out of either while loop. Nothing checks first that the main panel has a page with that index, so the method trusts each caller to ask for a page that exists. It runs synchronously, so a loop that never meets its target blocks the main thread, and the player sees a frozen game instead of a wrong page.

Take a main panel with five pages, standing at index 2, and a request for 5. The second branch calls ShowNextPage until the index is 5. A panel probably keeps its index within its own pages, either by stopping at 4 or by wrapping to 0; in both cases 5 never comes up and the loop never ends. A request for -1 fails the same way in the other branch. With a range check in front, both requests return before any panel moves. A request for 0 from index 2 gives an offset of -2, so every panel gets ShowPreviousPage twice, which is what the loop does today when each call moves one page.

The limit has to be the main panel's own page count. _PagesCount is tempting because it already exists, but it is the total across all panels: with two panels of five pages it is 10, so a request for 7 would pass the check and still have no page to land on. I therefore want a separate count for the main panel, next to its current index. I also prefer ignoring a bad number to clamping it. Clamping would open a page nobody asked for, and for a panel with no pages it has no valid result, whereas the range check simply rejects every number.

The range check alone still leaves the exit depending on each step moving the main panel by exactly one page. If a step were ever refused, a valid target could hang as well. Measuring the offset once and making that many passes removes the dependency: the worst outcome is then stopping on the wrong page, not a freeze. It also lets one loop serve both directions, with the sign of the offset choosing the call. When the target is already the current page the offset is 0, no panel is stepped, and the header refresh that follows still runs, as it does now.

The index buttons call this method with their own Index on click. Those values probably come from the main panel's pages, so they should stay in range and behave as before. A test should pin down that -1 and a number equal to the main panel's page count return with every panel unmoved, that a number between the main count and the combined total is also ignored, and that jumps forward, backward and to the current page end on the requested index.

@@ -37,6 +37,11 @@
 		private int _MainPanelCurrentPageIndex => _GuidebookPanels[_MainPanelIndex].CurrentPageIndex;
 
 		/// <summary>
+		/// Pages of the main panel only; this is the range ShowPageWithNumber can reach.
+		/// </summary>
+		private int _MainPanelPagesCount => _GuidebookPanels[_MainPanelIndex].PagesCount;
+
+		/// <summary>
 		/// This is the total across all panels, not just the main one: two panels of five pages
 		/// each give 10.
 		/// </summary>
@@ -68,23 +73,25 @@
 
 		public void ShowPageWithNumber(int pageNumber)
 		{
-			// pageNumber is a zero-based page index compared with the main panel's current index;
-			// every panel is stepped one page per pass until the main panel reaches it.
-			if (pageNumber < _MainPanelCurrentPageIndex)
+			// pageNumber is a zero-based page index of the main panel. A number outside its pages
+			// can never be reached, so the request is ignored and every panel stays where it is.
+			if (pageNumber < 0 || pageNumber >= _MainPanelPagesCount)
 			{
-				while (pageNumber != _MainPanelCurrentPageIndex)
+				return;
+			}
+
+			// The offset is measured once, so the number of passes is fixed before any panel moves;
+			// every panel is stepped one page per pass.
+			var pageOffset = pageNumber - _MainPanelCurrentPageIndex;
+			for (var step = 0; step < Mathf.Abs(pageOffset); step++)
+			{
+				foreach (var panel in _GuidebookPanels)
 				{
-					foreach (var panel in _GuidebookPanels)
+					if (pageOffset < 0)
 					{
 						panel.ShowPreviousPage();
 					}
-				}
-			}
-			else if (pageNumber > _MainPanelCurrentPageIndex)
-			{
-				while (pageNumber != _MainPanelCurrentPageIndex)
-				{
-					foreach (var panel in _GuidebookPanels)
+					else
 					{
 						panel.ShowNextPage();
 					}
